The title list always shows rows in whatever order the caller hands over. Every screen that wants titles ordered by their sort key has to sort the list itself first, and sorting in place also reorders the caller's own list. Reset should optionally accept the rows and show them ordered by sort key, leaving the caller's list untouched. Existing callers should see no change.

Today `Reset` stores the caller's list reference directly in `dataList`. It calls `ResetList` with the count and then `UpdateObjects`, which copies `dataList[objTopIndex]` into the pooled buttons in index order. The display order is therefore exactly the order of the list passed in. `PlayerTitleViewModel` carries a `SortKey`, and the menu view probably fills it from the title data, but nothing in the list uses it. A caller that wants a stable, designed order has to sort before calling `Reset`. If it sorts in place, it changes the order of a list it may still use for something else, such as looking up the current selection.

I want an optional `sortBySortKey` parameter on `Reset` that defaults to false. With the default, the method behaves exactly as now, including keeping the caller's reference, so the existing `List.Reset(list)` call compiles and behaves the same. When the flag is true, I copy the list into a new `List<PlayerTitleViewModel>` and sort the copy. The caller's list keeps its order, and `dataList` owns its own ordering. I could have sorted `list` in place, but that mutates data the list does not own. Another option is a separate sorted-reset method, but that would duplicate the null handling and the `ResetList`/`UpdateObjects` sequence for no gain.

The comparison is a small static method. It orders by `SortKey` ascending and then by `TitleId` ascending. `List.Sort` is not stable, so titles sharing a `SortKey` could otherwise swap positions between resets. The `TitleId` tie-break keeps the order deterministic. I pass it as a method group to `Sort`, which needs nothing beyond the standard library. The null check on the list stays before the sort, so a null list still resets to zero rows and returns. I do not handle null elements. `SetInfo` would presumably fail on them today anyway, and the task is about ordering.

Take rows with `SortKey` 30, 10 and 20. Today, or with the flag left false, the pooled slots show them as 30, 10, 20. With the flag true they show 10, 20, 30, and the caller's list still reads 30, 10, 20 afterwards. Now take two rows with `SortKey` 5 and `TitleId` 8 and 3, passed in that order. With sorting they always come out as 3 then 8.

The header comment says `Reset` stores the rows, so it needs to mention the optional sorted copy. A test should pin three things. The default call preserves the input order and reference. The flagged call orders by `SortKey` and then `TitleId`. The flagged call leaves the passed list's order unchanged. A null list with the flag set should still produce an empty list without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for one title row and a pooled scrolling list that shows the rows. Reset stores
- * the rows and has the base list resize. UpdateObjects then copies rows into the pooled objects
+ * the rows, optionally as a copy ordered by SortKey then TitleId, and has the base list resize.
+ * UpdateObjects then copies rows into the pooled objects
  * through the button component cached for each one in Awake.
  */
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
         PlayerTitleListButton[] buttonScriptList;
         private List<PlayerTitleViewModel> dataList;
 
-        public void Reset(List<PlayerTitleViewModel> list) {
+        public void Reset(List<PlayerTitleViewModel> list, bool sortBySortKey = false) {
             dataList = list;
             if (dataList == null) {
                 ResetList(0);
                 return;
             }
+            if (sortBySortKey) {
+                // Sort a copy so the caller's list keeps its own order.
+                dataList = new List<PlayerTitleViewModel>(list);
+                dataList.Sort(CompareBySortKey);
+            }
             var size = dataList.Count;
             ResetList(size);
             UpdateObjects();
+        }
+
+        // Ascending SortKey; ties fall back to ascending TitleId so the order is deterministic.
+        static int CompareBySortKey(PlayerTitleViewModel a, PlayerTitleViewModel b) {
+            var result = a.SortKey.CompareTo(b.SortKey);
+            if (result != 0) {
+                return result;
+            }
+            return a.TitleId.CompareTo(b.TitleId);
         }
 
         protected override void Awake() {
